When a complete row is selected as the paste target, the selection accepts any clipboard text that contains a tab. Two cells copied from elsewhere, or a block of several rows, therefore count as a row even if they do not fit the grid. A panel should be able to ask for a stricter check, under which a complete row accepts only a single copied row with exactly as many cells as the grid's row holds. This has to be opt-in: panels that do not ask for it keep today's answers, and pasting into single cells is unaffected either way.

The decision sits in IsValidClipboardForPaste. After the base class accepts the clipboard, the override returns true when EntireRowSelected and EntireRowCopied are both true or both false. That pairing is sensible, but the two halves are not equally strong. EntireRowCopied ends in text.IndexOf("\t") != -1, so one tab anywhere in the text is enough to call it a complete row. Nothing compares the width of the copied text with the width of the grid.

Take a grid whose ColumnsCount is 4, so that a complete row has three cells, and suppose such a row is selected. With "10\t20" on the clipboard, the present lines find a tab, EntireRowCopied is true, and IsValidClipboardForPaste returns true although one value is missing. ProgramTablePanel uses this result both to enable its paste menu item and as the guard before it pastes, so a false positive goes straight through to the paste code. What that code then does with a missing value still has to be checked, but the selection is the right place to catch the mismatch, because it has both the grid and the clipboard at hand.

I could tighten EntireRowCopied itself, but that property also decides the other branch. If a two-cell text stopped counting as a row, then !EntireRowSelected && !EntireRowCopied would become true for it, and a tabbed text would suddenly be accepted for a single-cell target. So EntireRowCopied keeps its meaning, and the width check becomes an extra condition that is applied only after the existing pairing has succeeded. The strict mode can then only turn a true into a false, never the reverse.

I make it an option, RequireMatchingRow, with a default of false. Some users may rely on pasting a shorter or longer row and having the panel cope with it, and I do not want to take that away silently. With the option off, the return expression short-circuits to true exactly where the method returns true today. With the option on and no complete row selected, !EntireRowSelected gives the same true, so single-cell pasting does not change.

The check itself, CopiedRowMatches, strips trailing '\r' and '\n' characters, rejects the text if a line break remains, and then compares the number of tab-separated parts with grid.ColumnsCount - 1. The one column left out is probably the row header, since ProgramTablePanel treats columns 1 and 2 as data columns. In the four-column example, "10\t20" splits into two parts and is refused, while "10\t20\t30\r\n" is trimmed, splits into three and is accepted. Two such rows joined by a line break are refused, because a break is left after trimming.

Trailing tabs must not be trimmed. A row whose last cell is empty arrives as "10\t20\t", and its final tab is what makes it three parts wide. The cost is that a source which writes a tab after every cell, including the last, would look one cell too wide. Whether the grid's own copy does that has to be checked before a panel switches the option on. A cell whose text contains a line break is also refused, because plain text gives no way to tell it from a second row.

Both EntireRowCopied and the new check need the clipboard text, so I move the GetDataPresent test and the GetData call into a private CopiedText property that returns null when there is no text. EntireRowCopied still asks the base class first and still returns false for null, so its results are the same as before. The returns comment on IsValidClipboardForPaste has to mention the stricter case, since a valid table alone no longer guarantees true once the option is on.

A test should use a grid with a ColumnsCount of 4 and a complete row selected. With the option off, "10\t20" must still be accepted. With it on, the test should pin down refusal of two cells, four cells and two full rows, and acceptance of three cells with and without a trailing line break and with an empty last cell. One more case should select a single cell with the option on and confirm that plain text without a tab is still accepted and tabbed text is still refused.

@@ -34,14 +34,45 @@
                 if (!base.IsValidClipboardForPaste())
                     return false;
 
-                if (!Clipboard.GetDataObject().GetDataPresent(DataFormats.Text))
-                    return false;
-
-                string text = Clipboard.GetDataObject().GetData(DataFormats.Text) as string;
+                string text = CopiedText;
                 if (text == null)
                     return false;
 
                 return text.IndexOf("\t") != -1;
+            }
+        }
+
+        /// <summary>
+        /// Get if clipboard text is a single row with as many cells as a complete row of the grid
+        /// </summary>
+        private bool CopiedRowMatches
+        {
+            get
+            {
+                string text = CopiedText;
+                if (text == null)
+                    return false;
+
+                // Trailing tabs are kept, they stand for empty cells
+                text = text.TrimEnd('\r', '\n');
+                if (text.IndexOfAny(new char[] { '\r', '\n' }) != -1)
+                    return false;
+
+                return text.Split('\t').Length == grid.ColumnsCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Get text from clipboard, null if there is none
+        /// </summary>
+        private string CopiedText
+        {
+            get
+            {
+                if (!Clipboard.GetDataObject().GetDataPresent(DataFormats.Text))
+                    return null;
+
+                return Clipboard.GetDataObject().GetData(DataFormats.Text) as string;
             }
         }
 
@@ -58,6 +89,16 @@
         }
 
         /// <summary>
+        /// Get or set if a complete row only accepts a single copied row with the same number of cells.
+        /// Default is false: any copied text with a tab is accepted.
+        /// </summary>
+        public bool RequireMatchingRow
+        {
+            get { return requireMatchingRow; }
+            set { requireMatchingRow = value; }
+        }
+
+        /// <summary>
         /// Initialize with grid
         /// </summary>
         /// <param name="grid">Grid</param>
@@ -70,13 +111,14 @@
         /// <summary>
         /// See if clipboard content is valid for paste.
         /// </summary>
-        /// <returns>true = valid table. false = invalid text or no data in clipboard.</returns>
+        /// <returns>true = valid table. false = invalid text, no data in clipboard or,
+        /// with <see cref="RequireMatchingRow"/>, a copied row that does not fit the selected row.</returns>
         public override bool IsValidClipboardForPaste()
         {
             if (base.IsValidClipboardForPaste())
             {
                 if ((EntireRowSelected && EntireRowCopied) || (!EntireRowSelected && !EntireRowCopied))
-                    return true;
+                    return !RequireMatchingRow || !EntireRowSelected || CopiedRowMatches;
             }
 
             return false;
@@ -84,6 +126,7 @@
 
         #region Private Fields
         private SDataGrid grid = null;
+        private bool requireMatchingRow = false;
         #endregion
     }
 }
